The mobile customer search returns null when there is no network, when the server cannot be reached, when the server turns the request down, when a successful reply is empty, and when anything else goes wrong. A screen that searches for a member therefore cannot tell "you are offline, try again" from "the server answered, but with nothing for this member". After a search, the calling code should be able to find out how that search ended. What the search returns today must stay exactly as it is, and the two save calls are not part of this.

The header comment already states the weakness: every failure path returns null, so callers cannot tell causes apart. In SearchMobileCustomerInfo this is easy to follow. A failed connectivity check returns null, the else branch for a non-success reply returns null, and the catch blocks end in null as well. The success branch can add one more, because it returns whatever DeserializeObject produces, and an empty body deserializes to null.

For a search this matters more than for a save. A save that gives null has simply not been confirmed, and trying again is a sensible answer whatever the cause. A search is a question, and "nobody could be asked" is a different answer from "the server replied with nothing". Treating the first as the second could lead a screen to go on as if the member does not exist, when the phone is only offline. That is why I limit this to the search and leave both saves alone.

The obvious alternative is to change the return type to something that carries both the customer and the cause. I reject it because the method belongs to a class that implements IAccountSettings, and the OffersServices wrapper of the same name also hands back an AzureCustomerSaveResponse. A new return type would spread into the interface and every caller. An out parameter is not possible on an async method. Throwing instead of returning null would break code that rightly relies on null today.

So I keep the signature and the return values and record the cause beside them, in a property called LastSearchOutcome with a private setter. Its type is a small public enum nested in the service, one value per ending that a caller might treat differently. The header comment also needs mending, since it would otherwise go on saying that causes are lost everywhere. It should now say that the return value alone does not tell them apart and that the search records its own.

I prefer an instance property to a static one. A static would be reachable from anywhere, but two unrelated searches on different service objects would then overwrite each other. With an instance property the remaining limit is two overlapping searches on one instance, where the later write wins, and I state that in the property's comment. Code that holds the service only as IAccountSettings will not see the property, and the OffersServices wrapper probably needs a small follow-up to pass it on to view models. Both are additive and can come later.

The value has to be reset when a search starts. Otherwise a second search would show the first one's ending while it is still running. I set it to NotFinished before the try block, and that is also the enum's first value, so a fresh service that has never searched reads the same. Each ending is then written before its return, so code that awaits the call and reads the property afterwards sees the matching value, whichever thread the method finished on.

The non-success case needs care. The else branch handles a reply that comes back with a bad status, but Flurl normally raises such a status as a FlurlHttpException, in which case it lands in the general catch. How the request is configured still has to be checked against the library version in use, so I cover both routes. In the general catch I look at whether the exception carries a response through Call.Response. If it does, the server answered and the outcome is RequestRejected, the same as in the else branch. A timeout or a broken connection has no response and becomes Failed, and so does a body that Json.NET cannot parse.

I name the values after what happened on the wire and avoid something like "member not found". I do not know from this code whether the server answers an unknown member with an error status or with an empty success, so a firmer name would be a guess. EmptyResult and RequestRejected let the caller decide once that is confirmed.

Take a search for member "1001" with the network off. Today the call gives null. Afterwards it still gives null, and LastSearchOutcome reads NoNetwork. Take the same search where the server replies with success and an empty body. Today that is also null, indistinguishable from the first. Afterwards it is null with EmptyResult. A success with a JSON object such as {} gives a non-null object in both cases, and the outcome is ResultReceived.

A test should pin down the return value and the outcome together for each ending, including a bad status that arrives as a Flurl exception and unparseable text that gives Failed. It should also run a failed search followed by a successful one on the same instance and check that the earlier ending does not linger. Console text and the Crashes reporting in the catch blocks stay as they are.

@@ -5,8 +5,9 @@
  * access-token header and an api-version value, and parses a 2xx body with Json.NET. When the
  * source setting is "qa", the client is rebuilt over an explicit HttpClientHandler, and platforms
  * other than Android also get a certificate callback. Every failure path returns null, so callers
- * cannot tell causes apart. The search stores the raw body in shared static state, and the
- * customer save updates the stored alias number.
+ * cannot tell causes apart from the return value alone. The search also records how it ended in
+ * LastSearchOutcome. The search stores the raw body in shared static state, and the customer save
+ * updates the stored alias number.
  */
 using System;
 using Flurl.Http;
@@ -35,6 +36,34 @@
         public partial class AccountSettingsServices : IAccountSettings
         {
             /// <summary>
+            /// The ways in which a SearchMobileCustomerInfo call can end.
+            /// </summary>
+            public enum MobileCustomerSearchOutcome
+            {
+                // No search has run yet, or the latest one is still running.
+                NotFinished,
+                // The server answered with success and the body parsed to an object.
+                ResultReceived,
+                // The server answered with success, but the body parsed to null.
+                EmptyResult,
+                // The server answered with a non-success status.
+                RequestRejected,
+                // The device had no network.
+                NoNetwork,
+                // The server probe failed, so the search was not sent.
+                ServerUnreachable,
+                // Anything else, such as a timeout or a body that could not be parsed.
+                Failed
+            }
+
+            /// <summary>
+            /// Tells how the latest SearchMobileCustomerInfo call on this instance ended, so that
+            /// a null result can be explained. Overlapping searches on one instance overwrite
+            /// each other's value.
+            /// </summary>
+            public MobileCustomerSearchOutcome LastSearchOutcome { get; private set; }
+
+            /// <summary>
             /// Posts saveCustomerData as the JSON body to Customer/SaveMobileCustomer, with
             /// api-version 2.0 and the two flags as query values, and returns the parsed response
             /// or null.
@@ -183,14 +212,17 @@
             /// <summary>
             /// Sends a GET to Customer/SearchMobileCustomer, with aMemberIDData as the memberId
             /// value and api-version 2.0, using the same connectivity, probe and client steps as
-            /// the mobile save.
+            /// the mobile save. LastSearchOutcome tells afterwards how the search ended.
             /// </summary>
             public async Task<AzureCustomerSaveResponse> SearchMobileCustomerInfo(string aMemberIDData)
             {
+                // The ending of an earlier search must not show while this one is running.
+                LastSearchOutcome = MobileCustomerSearchOutcome.NotFinished;
                 try
                 {
                     if (ConnectivityHelper.DoIHaveInternet() == false)
                     {
+                        LastSearchOutcome = MobileCustomerSearchOutcome.NoNetwork;
                         return null;
                     }
 
@@ -261,14 +293,22 @@
                         // The search result is parsed into the same type that
                         // SaveMobileCustomerInfo returns.
                         AzureCustomerSaveResponse obje = JsonConvert.DeserializeObject<AzureCustomerSaveResponse>(data, settings);
+                        // An empty body parses to null, which is a reply and not a failure.
+                        LastSearchOutcome = obje == null
+                            ? MobileCustomerSearchOutcome.EmptyResult
+                            : MobileCustomerSearchOutcome.ResultReceived;
                         return obje;
 
                     }
                     else
+                    {
+                        LastSearchOutcome = MobileCustomerSearchOutcome.RequestRejected;
                         return null;
+                    }
                 }
                 catch (InternetNotAvailableException ex)
                 {
+                    LastSearchOutcome = MobileCustomerSearchOutcome.NoNetwork;
                     // The log text differs from the save methods only in naming the search.
                     System.Console.WriteLine("Internet Not available while Searching MobileCustomerInfo," + ex.ToString());
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null);
@@ -276,12 +316,19 @@
                 }
                 catch (ServerNotReachableException ex)
                 {
+                    LastSearchOutcome = MobileCustomerSearchOutcome.ServerUnreachable;
                     System.Console.WriteLine("Server Not reachable while Searching MobileCustomerInfo in class AccountSettingsServices , in the method SearchMobileCustomerInfo -  with parameters -" + ex.ToString());
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, null);
                     return null;
                 }
                 catch (Exception ex)
                 {
+                    // A non-success status can also surface here as a Flurl exception. It then
+                    // carries the response, which a timeout or a broken connection does not.
+                    bool serverAnswered = (ex as FlurlHttpException)?.Call?.Response != null;
+                    LastSearchOutcome = serverAnswered
+                        ? MobileCustomerSearchOutcome.RequestRejected
+                        : MobileCustomerSearchOutcome.Failed;
                     // These tags match the other two methods, so Crashes reports from all three
                     // calls can be filtered the same way.
                     ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.MOBILE_FIRST_APIM_BASE_URL);
